The designer metadata turns its toolbox behaviors into members of the designer's ToolboxBrowsableBehavior enum by numeric value. The enum itself is discovered at runtime by name. Nothing checks that the hardcoded numbers are the members they are named after. If the loaded designer assembly numbers the members differently, every hidden grouping type quietly gets the wrong toolbox behavior, possibly one that shows it in the toolbox. The mapping should rely on the member names, which are what the code means. When a named member does not exist, types should still end up hidden through the plain Yes/No attribute.

The three static byte fields hold 0, 1 and 2. ConstructToolboxBrowsableAttribute passes them to Enum.ToObject together with ToolboxBrowsableBehaviorType. ToolboxBrowsableBehaviorType is not a compile-time reference. It is the first exported type named "ToolboxBrowsableBehavior" in the assembly of ToolboxBrowsableAttribute. The code already treats that enum as something that may or may not exist in the loaded designer assembly. Even so, it hardcodes the underlying value of each member. The field comment admits the weakness: a mismatch would not fail, it would quietly give a different toolbox behavior.

Enum.ToObject accepts any number, including one the enum does not define, and always returns a boxed value. So the `value != null` check after it is always true. The attribute is then built through Activator.CreateInstance from whatever that boxed value happens to be. Take a hidden, not manually addable type, which is every call in the AttributeTable getter. Suppose the enum's member with underlying value 2 is not the one named Disabled. The present code gives that other member, possibly a behavior that lists the type in the toolbox. Suppose instead no member has the value 2. The attribute then carries an undefined behavior value. Neither case raises an error, so the problem would only show as internal panels and event-args types appearing in the toolbox.

The intent is stated by the field names themselves: AddedByDefault, CanBeAdded and Disabled. The robust fix resolves the members by those names. The fields become strings holding the member names. A small private helper, GetToolboxBrowsableBehaviorValue, checks Enum.IsDefined against ToolboxBrowsableBehaviorType and only then calls Enum.Parse. Enum.Parse returns a boxed value of the runtime enum type, exactly like Enum.ToObject did. So Activator.CreateInstance still picks the constructor that takes the enum, and the created attribute has the same shape as before.

I use IsDefined before Parse rather than catching the exception from Parse. A missing member is an expected outcome when the designer assembly's enum differs, not an error. Also, Parse alone would accept numeric strings and comma-separated flag lists. IsDefined with a string argument matches only a declared member name, and it is case-sensitive. That is the strictness I want, since the names are written exactly as the members are meant to be called.

Now `value != null` becomes meaningful. It is null when the enum lacks a member with the requested name. Previously that branch silently left the attribute null, and a null attribute passed to the builder would not be useful. So I give the null case an explicit fallback: hideFromToolbox picks ToolboxBrowsableAttribute.No or Yes. That is the same choice the Visual Studio path makes when the enum is absent. A hidden type therefore stays hidden even when the behavior enum is only partly recognised. That degrades gracefully instead of mapping to an arbitrary number.

I considered the other route the code suggests: keep the numbers and validate them with Enum.IsDefined on the numeric value. That only detects undefined values. It does not catch the case where the number exists but belongs to a different member, which is the more dangerous one. Resolving by name fixes both.

supportsToolboxBrowsableBehavior in the AttributeTable getter is still just `ToolboxBrowsableBehaviorType != null`, and I leave it that way. The per-name check happens when the value is resolved, and the helper also guards against a null type on its own. Three comments describe the old number-based contract and become inaccurate, so they need updating. One is the comment on the fields. One is the comment on ToolboxBrowsableBehaviorType, which says the null is the only thing checked. The third is the note in the getter, which says the result is Disabled "when the enum exists". After the change, it is Disabled when the enum exists and defines a member named Disabled, and ToolboxBrowsableAttribute.No otherwise. The doc comment of ConstructToolboxBrowsableAttribute also needs a sentence about the fallback.

Nothing outside the class reads the byte fields, since they are private statics. The only outside use of the class is the assembly-level ProvideMetadata registration, which still gets the same IProvideAttributeTable. ToolboxBrowsableBehaviorType keeps its name, type and initialisation. Outside Visual Studio nothing changes, because that path never touches the enum. With the enum absent inside Visual Studio, the Yes/No choice is also unchanged.

Here are two examples, both for a hidden, not addable type inside Visual Studio. First, suppose the enum defines Disabled with underlying value 2. Today the result is the Disabled member, and after the change it is still Disabled. Second, suppose the enum defines Disabled with some other value, and value 2 belongs to another member. Today the result is that other member. After the change it is Disabled. If the enum has no member named Disabled at all, the result is ToolboxBrowsableAttribute.No.

A test should call ConstructToolboxBrowsableAttribute with isVS and supportsToolboxBrowsableBehavior true. It should cover the three flag combinations: hidden and addable, hidden only, and visible. For each, it should assert that the attribute's behavior equals Enum.Parse of the matching name. A second test should point the helper at an enum without one of the names. It should check that the helper returns null and that the constructed attribute is ToolboxBrowsableAttribute.No for a hidden type.

@@ -23,20 +23,22 @@
 		#region Member Variables
 
 		/// <summary>
-		/// These values are turned into members of the behavior enum with Enum.ToObject, so each
-		/// one must equal the underlying value of the enum member its name refers to. A mismatch
-		/// would not fail; it would quietly give a different toolbox behavior.
-		/// </summary>
-		static byte
-			_toolBoxBrowsableBehavior_AddedByDefault = 0,
-			_toolBoxBrowsableBehavior_CanBeAdded = 1,
-			_toolBoxBrowsableBehavior_Disabled = 2;
+		/// These are the names of the behavior enum members. Each one is resolved against the enum
+		/// found at runtime by member name, so the result does not depend on the underlying values
+		/// the loaded designer assembly gives those members. A name the enum does not define
+		/// resolves to nothing, and the plain Yes/No attribute is used instead.
+		/// </summary>
+		static string
+			_toolBoxBrowsableBehavior_AddedByDefault = "AddedByDefault",
+			_toolBoxBrowsableBehavior_CanBeAdded = "CanBeAdded",
+			_toolBoxBrowsableBehavior_Disabled = "Disabled";
 
 		/// <summary>
 		/// The enum is found by its simple name among the exported types of the designer assembly,
 		/// not referenced directly. The field is null when the loaded assembly has no such type,
-		/// and that null is the only thing AttributeTable checks to decide whether the enum-based
-		/// attribute can be used. This runs once, when the type is first initialized.
+		/// and that null is the only thing AttributeTable checks to decide whether to try the
+		/// enum-based attribute. Whether each member name exists is checked when the value is
+		/// resolved. This runs once, when the type is first initialized.
 		/// </summary>
 		internal static Type ToolboxBrowsableBehaviorType = typeof( Microsoft.Windows.Design.ToolboxBrowsableAttribute ).Assembly.GetExportedTypes( )
 														   .FirstOrDefault( type => type.Name == "ToolboxBrowsableBehavior" );
@@ -46,11 +48,24 @@
 		#region Methods
 
 		/// <summary>
+		/// Resolves a behavior enum member by name. Returns null when the enum was not found or
+		/// does not define a member with exactly that name.
+		/// </summary>
+		private static object GetToolboxBrowsableBehaviorValue( string name )
+		{
+			if( ToolboxBrowsableBehaviorType == null || !Enum.IsDefined( ToolboxBrowsableBehaviorType, name ) )
+				return null;
+
+			return Enum.Parse( ToolboxBrowsableBehaviorType, name );
+		}
+
+		/// <summary>
 		/// Builds the toolbox visibility attribute for one type. Inside Visual Studio with the
 		/// behavior enum available, the flags map like this: hidden and manually addable gives
-		/// CanBeAdded, hidden only gives Disabled, and anything else gives AddedByDefault. Inside
-		/// Visual Studio without the enum it falls back to the plain Yes/No attribute. Outside
-		/// Visual Studio, hideFromToolbox is ignored and shouldAddIfNotVS alone decides.
+		/// CanBeAdded, hidden only gives Disabled, and anything else gives AddedByDefault. If the
+		/// enum does not define the member with that name, or if there is no enum inside Visual
+		/// Studio, it falls back to the plain Yes/No attribute. Outside Visual Studio,
+		/// hideFromToolbox is ignored and shouldAddIfNotVS alone decides.
 		/// </summary>
 		private static Attribute ConstructToolboxBrowsableAttribute( bool isVS,
 			bool supportsToolboxBrowsableBehavior,
@@ -65,17 +80,20 @@
 				// couldBeAddedToToolboxManually matters only when hideFromToolbox is true and only
 				// on the enum path. On the other two paths it has no effect.
 				if( hideFromToolbox && couldBeAddedToToolboxManually )
-					value = Enum.ToObject( ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_CanBeAdded );
+					value = GetToolboxBrowsableBehaviorValue( _toolBoxBrowsableBehavior_CanBeAdded );
 				else if( hideFromToolbox )
-					value = Enum.ToObject( ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_Disabled );
+					value = GetToolboxBrowsableBehaviorValue( _toolBoxBrowsableBehavior_Disabled );
 				else
-					value = Enum.ToObject( ToolboxBrowsableBehaviorType, _toolBoxBrowsableBehavior_AddedByDefault );
+					value = GetToolboxBrowsableBehaviorValue( _toolBoxBrowsableBehavior_AddedByDefault );
 
 				// The attribute is created through Activator because the enum type is known only
 				// at runtime. The constructor is therefore picked by the runtime type of value,
-				// not at compile time.
+				// not at compile time. When the enum lacks the member name, the same Yes/No choice
+				// as the path without the enum is used, so hidden types stay hidden.
 				if( value != null )
 					attribute = (Attribute)Activator.CreateInstance( typeof( Microsoft.Windows.Design.ToolboxBrowsableAttribute ), value );
+				else
+					attribute = hideFromToolbox ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes;
 			}
 			else if( isVS )
 				attribute = hideFromToolbox ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes;
@@ -118,8 +136,9 @@
 				t = assembly.GetType( "Infragistics.Controls.Grids.PivotGroupByRowCellsPanel" );
 				// Every call in this getter passes hideFromToolbox true and
 				// couldBeAddedToToolboxManually false. Inside Visual Studio the result is
-				// therefore Disabled when the enum exists, or ToolboxBrowsableAttribute.No
-				// otherwise. Outside Visual Studio the last argument decides.
+				// therefore Disabled when the enum exists and defines a member named Disabled,
+				// or ToolboxBrowsableAttribute.No otherwise. Outside Visual Studio the last
+				// argument decides.
 				att = ConstructToolboxBrowsableAttribute(isVS, supportsToolboxBrowsableBehavior, true, false, string.IsNullOrEmpty( "" ) == false);
 				builder.AddCustomAttributes( t, att );
 				t = assembly.GetType( "Infragistics.Controls.Grids.ColumnGroupBySettings" );
